Several courier calls, such as preparing a box, setting the status, printing a label, converting an advice or deleting, take exactly one document id. Anyone handling a batch has to write their own loop, and the first rejected document ends a simple loop with no record of which documents already went through. That matters most for printing and deleting, where repeating the whole batch is not harmless. Callers should be able to run these five operations for a set of ids in one go, and learn which documents succeeded, which failed and why. The existing single-document calls must stay as they are.

The interface describes one HTTP request per method, and PrepareBox, Status, ConvertAdvice and Delete each take a single long id and return a bare Task. PrintLabel probably follows the same pattern with a printer id beside the document id, since its comment says printerId travels as a query parameter and the response is read as a list of strings. Manifest is different: it accepts a collection of documents in its body. So for the per-document operations, working through a stack of documents is left entirely to the caller.

The obvious caller loop awaits one call after another. With ids 11, 12 and 13, if the server rejects 12, the awaited PrepareBox throws an ApiException, 13 is never sent, and unless the loop does its own bookkeeping nobody knows that 11 is already done. Running the same loop again sends 11 a second time. For a box that may be harmless; for a label it probably means a second sheet of paper, and for a deletion it means a request for something that is already gone.

The tidiest answer in HTTP terms would be a batch route on the server. I cannot assume one exists, and declaring a route here that the server does not answer would be worse than the present gap. The feature therefore has to be composed from the requests that are already declared, with the same verbs, paths and parameters, so nothing changes on the wire.

That leaves the question of where the composition lives. Putting more methods on ICourierClient itself means either Refit attributes, which need a route, or default interface bodies, which depend on the language version and target framework, and I would have to check both. New abstract members would also break any hand-written implementation used in tests. Extension methods in a static class next to the interface avoid all of this: they work on the generated client and on any stand-in implementation, and every existing member keeps its signature. I give them plural names, PrepareBoxes, Statuses, PrintLabels, DeleteDocuments and ConvertAdvices, so it is plain at the call site that several requests follow.

The outcome needs a type, because an exception can only report the failure and a plain list can only report the successes. CourierBatchResult holds Succeeded as a list of ids and Failed as a dictionary from id to exception, so the caller can show the reason beside the document. Printing also returns strings, which should not be thrown away, so PrintResponses keeps them per id; its comment says that only PrintLabels fills it. A generic result type would be purer, but four of the five operations return nothing and would need a dummy type argument.

Not every failure should be treated alike. An ApiException means the server answered and refused this document, which says little about the next one, so the run records it and carries on. Anything else, such as an HttpRequestException or a timeout, suggests that the remaining requests would probably fail too, each after its own wait. In that case I record the exception against the current id and stop. I do not let it propagate, because that would lose the list of completed ids, which is the very thing the batch exists to preserve.

For the rejected case, ids 11, 12 and 13 now give Succeeded with 11 and 13, and Failed with 12 mapped to its ApiException. If 12 instead hits an HttpRequestException, Succeeded holds 11, Failed holds 12, and 13 appears in neither collection, which the comment on the result defines as not attempted. One caveat remains: after a timeout the server may still have processed 12, so an entry in Failed means the client saw no success, not that nothing happened. The caller still has to judge whether to repeat it.

Duplicates deserve a decision as well. A selection containing 11 twice would print twice, and the two outcomes would compete for the same id in the result. Passing the ids through Distinct means each document is requested once, so 11, 11, 12 leads to two requests. An empty sequence simply yields an empty result without any request. A caller who truly wants two copies can still call PrintLabel twice.

I keep the requests sequential. Starting them all together with Task.WhenAll would be faster, but it would make the order of labels coming out of a printer unpredictable, and it would make stopping after a lost connection meaningless because the rest would already be under way. Each await uses ConfigureAwait(false), since this shared code has no need to return to the caller's context.

Tests can use a hand-written ICourierClient that records ids and throws on demand. They should pin down that a rejection in the middle does not stop the later ids, that a non-API exception does stop them and leaves them out of both collections, that duplicates are sent once, that PrintLabels passes printerId through for every document and keeps each returned list under the right id, and that the other operations leave PrintResponses empty. The file's header and the comments on the five methods also need to point to the batch counterparts, because extension methods are easy to miss when reading only the interface.

@@ -3,9 +3,14 @@
  * documents. Each method maps to the verb and route in its attribute, and {id} is taken from the
  * id argument. PUT calls such as PrepareBox, Status and ConvertAdvice carry only the id and send
  * no body.
+ *
+ * CourierClientBatchExtensions, below the interface, runs some of the single-document calls over
+ * several ids and reports the outcome of each.
  */
 using Refit;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZalmeMex.ServiceInterfaces.Common;
 using ZalmeMex.ServiceInterfaces.CourierService;
@@ -18,9 +23,11 @@
         [Post("/courier/manifest")]
         Task<CourierLabelDto> Manifest([Body] IEnumerable<CourierDocumentDto> courierDocumentDtos);
 
+        /// <summary>For several documents, see CourierClientBatchExtensions.PrepareBoxes.</summary>
         [Put("/courier/{id}/prepare-box")]
         Task PrepareBox(long id);
 
+        /// <summary>For several documents, see CourierClientBatchExtensions.Statuses.</summary>
         [Put("/courier/{id}/status")]
         Task Status(long id);
 
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// printerId is not in the route, so it is sent as a query parameter; the response is read
-        /// as a list of strings.
+        /// as a list of strings. For several documents, see CourierClientBatchExtensions.PrintLabels.
         /// </summary>
         [Get("/courier/{id}/print-label")]
         Task<IList<string>> PrintLabel(long id, long printerId);
@@ -56,6 +63,7 @@
         [Put("/courier/{id}")]
         Task Update(long id, [Body] CourierDocumentDto data, [Query] bool validateWeight = true);
 
+        /// <summary>For several documents, see CourierClientBatchExtensions.DeleteDocuments.</summary>
         [Delete("/courier/{id}")]
         Task Delete(long id);
 
@@ -84,7 +92,67 @@
         [Put("/courier/{id}/date-print-outcome-label")]
         Task UpdateDatePrintOutcomeLabel(long id);
 
+        /// <summary>For several documents, see CourierClientBatchExtensions.ConvertAdvices.</summary>
         [Put("/courier/{id}/convert-advice")]
         Task ConvertAdvice(long id);
     }
+
+    /// <summary>
+    /// Outcome of a call made for several documents. An id found in neither Succeeded nor Failed
+    /// was not attempted, because an earlier failure stopped the run.
+    /// </summary>
+    public class CourierBatchResult
+    {
+        public IList<long> Succeeded { get; } = new List<long>();
+
+        public IDictionary<long, Exception> Failed { get; } = new Dictionary<long, Exception>();
+
+        /// <summary>The strings returned for each document; filled by PrintLabels only.</summary>
+        public IDictionary<long, IList<string>> PrintResponses { get; } = new Dictionary<long, IList<string>>();
+    }
+
+    /// <summary>
+    /// Runs single-document calls over several ids, one request at a time and once per distinct id.
+    /// A document the server rejects is recorded and the next one is tried; any other failure is
+    /// recorded and stops the run.
+    /// </summary>
+    public static class CourierClientBatchExtensions
+    {
+        public static Task<CourierBatchResult> PrepareBoxes(this ICourierClient client, IEnumerable<long> ids)
+            => ForEach(ids, (id, result) => client.PrepareBox(id));
+
+        public static Task<CourierBatchResult> Statuses(this ICourierClient client, IEnumerable<long> ids)
+            => ForEach(ids, (id, result) => client.Status(id));
+
+        public static Task<CourierBatchResult> PrintLabels(this ICourierClient client, IEnumerable<long> ids, long printerId)
+            => ForEach(ids, async (id, result) =>
+                result.PrintResponses[id] = await client.PrintLabel(id, printerId).ConfigureAwait(false));
+
+        public static Task<CourierBatchResult> DeleteDocuments(this ICourierClient client, IEnumerable<long> ids)
+            => ForEach(ids, (id, result) => client.Delete(id));
+
+        public static Task<CourierBatchResult> ConvertAdvices(this ICourierClient client, IEnumerable<long> ids)
+            => ForEach(ids, (id, result) => client.ConvertAdvice(id));
+
+        private static async Task<CourierBatchResult> ForEach(IEnumerable<long> ids, Func<long, CourierBatchResult, Task> call)
+        {
+            var result = new CourierBatchResult();
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    await call(id, result).ConfigureAwait(false);
+                    result.Succeeded.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed[id] = ex;
+                    if (!(ex is ApiException))
+                        break;
+                }
+            }
+
+            return result;
+        }
+    }
 }
